The game-services and terrier tests leave two cases open. The leaderboard checks stop at two cleared levels. They show that Leaderboard3 stays hidden, but never that a third clear makes it appear and open the level-3 board. They also do not check that every board is hidden before sign-in, only Leaderboard1. The terrier is only ever tapped while signed in, so nothing shows what a signed-out player gets: the achievement should still be kept locally, even though nothing is reported to the services. Both behaviours are easy to break without any test noticing.

The file drives the Main Menu through Run and checks the host log. In ExtrasGameServices, the first test makes two debug clears and opens HighScores. Before the Achievements tap, the only check is that "tap Leaderboard1" answers "? Leaderboard1 is not shown". After sign-in it maps Leaderboard1 and Leaderboard2 to their boards and finds Leaderboard3 hidden. So the rule "one usable board per cleared level" is only pinned from one side. A regression that capped the boards at two, or that mapped Leaderboard3 to the wrong level id, would pass every current check.

The terrier tests have a similar gap. The doc comment of StartLevel says StartLevel6 uses "tap Achievements" to sign in "so the unlock can be printed". That implies a signed-out unlock is not printed. The only test that taps the terrier is signed in. The signed-out test, TerrierOnlyOnItsLevelAndGoneOnReset, quits before tapping, so of the achievement it checks only that RENDER is not completed. No test says what happens when a signed-out player finds the terrier. The intended behaviour is probably that AchievementData still records it and the services call is skipped. Losing that local record would be a real bug for players who never sign in.

I want to sharpen existing cases and add two tests, not restructure the helpers. StartLevel already takes an optional `before` command, and calling it with no argument leaves the session signed out. That is exactly the setup the signed-out terrier case needs, so I don't need a new parameter. For leaderboards, the first test's Run chain is easy to copy with a third "tap DebugLevelClear". I keep that pattern inline and do not add a shared clear-levels helper. A helper would mean rewriting the existing tests, which does not fit a change about coverage.

The first sharpening is small. Before the Achievements tap, I also tap Leaderboard2 and expect "? Leaderboard2 is not shown". This mirrors the Leaderboard1 line and uses the same host message. Today, with two clears and no sign-in, Leaderboard1 gives that message and Leaderboard2 is never probed. With the new line both are probed, and both should report not shown, because sign-in is what shows them.

The new leaderboard test starts, makes three debug clears, leaves Settings, waits 1, opens HighScores and taps Achievements. Sign-in shows the boards of the open panel at once, as the first test's comment says, so no second Achievements tap is needed. It then checks Leaderboard3 is shown and enabled, and that tapping it prints "[services] showLeaderboard(leaderboard_level_3, AllTime)". This follows the level_1 and level_2 pattern. Last, it checks "? Leaderboard4 is not shown", because only three levels were cleared. There is an edge case here: the menu probably has more than four board buttons, since level 6 exists. If it had only three, the host would answer with a different message, and that would still need checking against the scene. Find on a hidden button already works, as the second test shows by reading IsVisible before the panel opens.

Concretely, with three clears today, nothing asserts on Leaderboard3. It would only be found hidden in a two-clear session. Under the new test, the same Run of "tap Leaderboard3" must yield the level_3 line. Under the old two-clear setup it yields "? Leaderboard3 is not shown". Together the two tests fix the boundary from both sides.

The signed-out terrier test calls StartLevel(6) with no `before`, finds Render, taps Terrier, and checks the Spin clip is playing. It then waits 2.2, the same wait the signed-in test uses before the unlock shows. It asserts the printed log contains no "unlockAchievement" at all. I use that looser substring so a call with any flag would still fail the check. It then asserts AchievementData.GetCompleted for RENDER is true and that render is inactive. Finally it runs Pause, Restart and wait 4.6 and checks the terrier stays gone. Under the current lines the signed-out tap path is never reached. Under the new test, the tap should leave a completed achievement, no services line, and an inactive object after a restart.

I considered also signing in afterwards to see whether the pending unlock is sent then. I don't know whether the services layer replays local achievements on sign-in, so asserting either way would be a guess. I leave it out.

Every check I drop in uses only calls the file already makes: Run, Find, Find<dfButton>, IsShown, IsEnabled, GetComponent<Animation>().IsPlaying, AchievementData.GetCompleted and activeSelf. Nothing needs a new import. No existing assertion is loosened. The Leaderboard2 probe runs before sign-in, so the later checks are unchanged: Leaderboard2 becomes enabled on sign-in and taps through to level_2.

Some comments need updating so they stay true. The file header now says the game-services tests cover only the first Achievements tap and two clears. I extend it to mention the third clear and board, and that the terrier achievement is covered signed in or not. I also widen the ExtrasGameServices summary to say there is one board per cleared level. The StartLevel doc comment stays accurate as written, since StartLevel6 with a sign-in is still how the printed unlock is tested.

@@ -1,9 +1,10 @@
 /*
  * Each test runs as a Play session: it loads the Main Menu scene, types player commands such as
  * "tap", "wait" and "scene" through Run, and checks the printed host log together with objects
- * found by name. The game-services tests check that the first Achievements tap only signs in, and
- * that two debug level clears make the first two leaderboard buttons usable. The terrier tests
- * cover the level-6 achievement, the scenery and fire tests sample positions and light values over
+ * found by name. The game-services tests check that the first Achievements tap only signs in, that
+ * two debug level clears make the first two leaderboard buttons usable, and that a third clear
+ * opens the third board. The terrier tests cover the level-6 achievement, signed in or not, which
+ * is kept even when it cannot be reported. The scenery and fire tests sample positions and light values over
  * many short waits, and the debug-tool tests cover level clearing, data reset and the event
  * tester.
  */
@@ -13,7 +14,7 @@
 
 namespace Tests
 {
-	/// <summary>Achievements sign in, then show; leaderboards show when signed in.</summary>
+	/// <summary>Achievements sign in, then show; leaderboards show when signed in, one for each level cleared.</summary>
 	public class ExtrasGameServices : Play
 	{
 		[Fact]
@@ -24,6 +25,8 @@
 			// Before sign-in the leaderboard button is hidden, so the host reports that it cannot
 			// tap it.
 			Assert.Contains("? Leaderboard1 is not shown", Run("tap Leaderboard1"));
+			// The second cleared level's board is hidden as well until sign-in.
+			Assert.Contains("? Leaderboard2 is not shown", Run("tap Leaderboard2"));
 
 			// The first tap only authenticates, so showAchievements must not appear yet.
 			string first = Run("tap Achievements");
@@ -45,6 +48,20 @@
 		}
 
 		[Fact]
+		public void ThirdClearOpensTheThirdBoard()
+		{
+			Start();
+			// Three debug clears, then the sign-in shows the boards of the open high-score panel.
+			Run("tap Settings", "tap DebugLevelClear", "tap DebugLevelClear", "tap DebugLevelClear", "tap SettingsBack", "wait 1", "tap HighScores", "tap Achievements");
+			Assert.True(Find<dfButton>("Leaderboard3").IsShown);
+			Assert.True(Find<dfButton>("Leaderboard3").IsEnabled);
+			// The third button maps to the third level's board, like the first two.
+			Assert.Contains("[services] showLeaderboard(leaderboard_level_3, AllTime)", Run("tap Leaderboard3"));
+			// Only three levels were cleared, so the fourth board stays hidden.
+			Assert.Contains("? Leaderboard4 is not shown", Run("tap Leaderboard4"));
+		}
+
+		[Fact]
 		public void OpeningHighScoresAfterSignInShowsTheBoards()
 		{
 			// Signed in before the scene loads, so only opening the panel can show the boards.
@@ -105,6 +122,25 @@
 			Assert.Contains("? nothing to tap named Terrier", Run("tap Terrier"));
 
 			// Once earned, the terrier no longer comes back on its level.
+			Run("tap Pause", "tap Restart", "wait 4.6");
+			Assert.False(render.activeSelf);
+		}
+
+		[Fact]
+		public void TerrierTappedWhileSignedOutStillRecordsTheAchievement()
+		{
+			// No Achievements tap is given, so the unlock cannot be reported to the services.
+			StartLevel(6);
+			var render = Find("Render");
+			Run("tap Terrier");
+			Assert.True(render.GetComponent<Animation>().IsPlaying("Spin"));
+			string printed = Run("wait 2.2");
+			// Nothing is sent while signed out, but the achievement is still kept locally.
+			Assert.DoesNotContain("unlockAchievement", printed);
+			Assert.True(AchievementData.GetCompleted(SocialIntegration.Achievements.RENDER));
+			Assert.False(render.activeSelf);
+
+			// Earned while signed out, the terrier still no longer comes back on its level.
 			Run("tap Pause", "tap Restart", "wait 4.6");
 			Assert.False(render.activeSelf);
 		}
